When a form's private method, a check box field or the mailbox's connection string field is renamed, the admin screen tests die with a bare NullReferenceException. The failure should say which member was looked up and on which type, so the broken name is obvious at once.

These tests reach private members by string. `Call` chains `GetMethod(...)` straight into `Invoke`, `Box` chains `GetField(...)` into `GetValue`, and the lookup of `connectionString` on `SqliteReadWrite` does the same. Reflection returns null for a name it cannot find, so the next link in the chain throws a NullReferenceException. The compiler cannot catch a stale string, which makes a rename the most likely way for these lines to break, and the exception mentions neither the name nor the type.

I want the lookup and the use separated, with an assertion between them that carries a message. `Assert.True` with a text suits this better than `Assert.NotNull`, which would only report that something was null. The two field reads share one need, so a small `Field` helper serves both. It takes the type explicitly and does not ask the target for its runtime type: `Box` searches `UsersAccess` and the mailbox read searches `SqliteReadWrite` today, and a private field is not found when searching from a derived type. `Call` keeps using `target.GetType()`, as it does now.

Take `Box(users, "chkMissing")`, assuming no such field exists. At present `GetField` gives null and `GetValue` on it throws NullReferenceException. With the check, the test fails with "No non-public instance field chkMissing in " followed by the full name of `UsersAccess`. If `connectionString` were renamed, the message would name that field and `SqliteReadWrite`. For a field that exists, such as `connectionString` now, the same value comes back and is cast to string as before.

The binding flags stay the same, so a member made public is also reported as missing; the words "non-public instance" in the message point to that cause as well. An exception thrown inside an invoked method still arrives wrapped by `Invoke`, and I leave that alone because the inner exception already tells what happened. The existing tests go through all three lookups, so they cover the successful path, and I see no need for a separate test of the helpers' failure text.

@@ -24,12 +24,25 @@
         /// </summary>
         static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            var found = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(found != null, "No non-public instance method " + method + " in " + target.GetType().FullName);
+            return found.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field looked up on the given type. A name that is not there
+        /// fails the test with a message that gives the field and the type.
+        /// </summary>
+        static object Field(Type type, object target, string name)
+        {
+            var found = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(found != null, "No non-public instance field " + name + " in " + type.FullName);
+            return found.GetValue(target);
         }
 
         static CheckBox Box(UsersAccess users, string name)
         {
-            return (CheckBox)typeof(UsersAccess).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(users);
+            return (CheckBox)Field(typeof(UsersAccess), users, name);
         }
 
         /// <summary>
@@ -123,7 +136,7 @@
             Assert.True(profile.Operator._GetNotifications().Single(m => m.id == message.id).NotShowAgain);
             // Reads the private connection string so the test opens the same database as the
             // profile.
-            var db = (string)typeof(SqliteReadWrite).GetField("connectionString", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(profile.IData);
+            var db = (string)Field(typeof(SqliteReadWrite), profile.IData, "connectionString");
             using (var conn = new SQLiteConnection(db))
             {
                 conn.Open();
